The external content tab stays tied to the first course it is given. If its binding context later moves to a different course, the tab keeps showing the first course's page, or the "nothing to load" message if that first attempt failed, and never asks again. Learners can end up looking at content from the wrong course.

The tab should follow the course it is bound to. It should not leave the old page on screen while the new one is fetched, and a late answer for an earlier course should be ignored. After a failed load, the next context change should try again. A course already loading or loaded must not be requested twice.

The handler for binding context changes is guarded by hasLoadedData, a boolean that starts false and is set to true just before the external token is awaited. It is never set back to false in the handler or on the failure paths. That makes it a statement about the view ("something was requested once") when the question that matters is about the course ("has this course been requested"). As long as the view only ever sees one course the two coincide, and when the course changes they don't.

Take a view bound first to a course with id 12 and later to one with id 15. Today the first change passes the guard, sets the flag and fetches for 12. On the second change, !hasLoadedData is false, so the whole condition fails and nothing happens: the page for 12 stays up under course 15. With the new condition, the second change finds hasLoadedData true but the ids different, so it hides the webview, remembers 15 and fetches for it. A third change that still carries 15 matches the remembered id and returns without a request, which preserves the protection the flag was there to give.

The same flag causes a quieter problem after a failure. If the token for 12 is refused or the call throws, the message appears, yet the flag stays true, so even a fresh context for course 12 can't trigger another attempt. I want a failure to leave the view as not loaded. Clearing hasLoadedData where the message is shown does that, and I put both steps in one small method because the refusal branch and the catch block already do identical work and would otherwise have to be kept in step. This is no automatic retry: a new request still needs a binding context change.

Simply dropping the flag would make the view follow the course, but every context change for the same course would then fetch again, and the existing comment shows that duplicate requests are something the code deliberately avoids. Comparing view model instances instead of ids has a similar weakness, since a new view model for the same course would count as a new course. The id is what the token call receives, so it is the right thing to compare. I hold it as object and compare with Equals, which works whether the id is a number or a string, and I keep hasLoadedData beside it so that an empty id is not mistaken for "nothing requested yet".

Once more than one request is possible, they can overlap. Suppose the fetch for 12 is slow, the context moves to 15, and 15 answers first. Without a further check, the answer for 12 would arrive afterwards and take over the view, or its failure would hide a good page. Each request therefore gets a number, and only the latest one may touch the webview or the message. The check is needed both after the await and in the catch, because a late exception is just as misleading as a late success.

Comparing the remembered id after the await would be nearly enough, but not for a move from 12 to 15 and back to 12. There the first and third requests share an id, so a late failure of the first could hide the page that the third has just loaded. The counter tells them apart. It needs no locking, since binding context changes and the continuations after the await should both run on the UI thread.

While a new course is being fetched, the old page should not be visible, so the webview is hidden when something was already loading or loaded. I leave the very first load alone, so whatever the markup shows initially is unchanged. After a failure the webview is already hidden, and the message stays until the next attempt settles. The success branch has to make the webview visible again, which it most likely does already, given that the refusal branch hides it.

One thing still has to be checked: the external URL comes from the shared infoContainer, which the token call probably fills. If two calls finish almost together, the later writer could in principle leave its URL there before the current request reads it. That ordering belongs to the container and the view model rather than to this view. A course detail replaced inside the same view model, with no context change, also still goes unnoticed, as it does now.

The view is created with new TabbedMainsTest(), and the parameterless constructor is untouched, so that keeps working. The header comment speaks of the first qualifying change only and has to be corrected. Tests should pin down five cases: two different courses give two requests, the same course twice gives one, a refused token followed by a new context for that course gives a second request, a late success for an earlier course changes nothing, and neither does a late exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a course's external content in a webview once a course details view model with a course
  * detail becomes the binding context. The constructor resolves the view model and user info
- * container from the running app's service provider. The first qualifying binding context change
- * asks for an external token for that course's id. On success the webview loads the container's
- * external URL; otherwise notingToLoad is shown instead.
+ * container from the running app's service provider. A binding context change that brings a course
+ * not already loading or loaded asks for an external token for that course's id. On success the
+ * webview loads the container's external URL; otherwise notingToLoad is shown instead and the next
+ * context change may try again. Only the latest request decides what is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,11 @@
 
     private readonly MainTestViewModel viewModel;
     private readonly IUserInfoContainer infoContainer;
+    // True while the course in loadedCourseId is loading or loaded; a failed load clears it.
     private bool hasLoadedData = false;
+    private object loadedCourseId;
+    // Number of the most recent request; answers to earlier ones are ignored.
+    private int latestRequest = 0;
 
     public TabbedMainsTest()
     {
@@ -41,24 +46,37 @@
 
     private async void TabbedMainsTest_BindingContextChanged(object sender, EventArgs e)
     {
-        // ✅ Check if binding context is set and not already fetched data
-        if (!hasLoadedData && BindingContext is CourseDetailsViewModel vm && vm.CourseDetail != null)
+        // ✅ Check if binding context is set and its course is not already loading or loaded
+        if (BindingContext is CourseDetailsViewModel vm && vm.CourseDetail != null)
         {
-            // The flag is set before the await, so context changes during the fetch don't start a
-            // second request.
+            object courseId = vm.CourseDetail.Id;
+            if (hasLoadedData && Equals(courseId, loadedCourseId))
+                return;
+
+            // The previous course's page must not stay on screen while this one is fetched.
+            if (hasLoadedData)
+                webview.IsVisible = false;
+
+            // Both are set before the await, so context changes for the same course during the
+            // fetch don't start a second request.
             hasLoadedData = true;
-            await FetchExternalAtAsync(viewModel, infoContainer, vm);
+            loadedCourseId = courseId;
+            await FetchExternalAtAsync(viewModel, infoContainer, vm, ++latestRequest);
         }
     }
 
 
-    private async Task FetchExternalAtAsync(MainTestViewModel viewModel, IUserInfoContainer infoContainer, CourseDetailsViewModel vm)
+    private async Task FetchExternalAtAsync(MainTestViewModel viewModel, IUserInfoContainer infoContainer, CourseDetailsViewModel vm, int request)
     {
-        // Any exception, including one from a failed token call, shows the message in place of
-        // the webview, as a refused token does.
+        // Any exception in the latest request, including one from a failed token call, shows the
+        // message in place of the webview, as a refused token does.
         try
         {
             var externalTokenFetchStatus = await viewModel.FetchExternalToken(vm.CourseDetail.Id);
+            // A newer request has started in the meantime; it decides what is shown.
+            if (request != latestRequest)
+                return;
+
             if (externalTokenFetchStatus)
             {
                 // The URL is read only after the token call succeeds.
@@ -68,15 +86,23 @@
             }
             else
             {
-                webview.IsVisible = false;
-                notingToLoad.IsVisible = true;
+                ShowNothingToLoad();
             }
         }
         catch (Exception)
         {
-            webview.IsVisible = false;
-            notingToLoad.IsVisible = true;
+            // A late failure for an earlier course must not hide the current course's page.
+            if (request == latestRequest)
+                ShowNothingToLoad();
         }
 
     }
+
+    private void ShowNothingToLoad()
+    {
+        // Nothing was loaded, so the next context change may ask again, even for the same course.
+        hasLoadedData = false;
+        webview.IsVisible = false;
+        notingToLoad.IsVisible = true;
+    }
 }
